Screenshots and recordings both finish some time after the call that starts them. A screenshot is read at the end of the frame, and a video path arrives later through NatCorder. Callers get no signal when the result is ready. Calling SaveToGallery or Share straight after capturing acts on nothing or on an old result.

Overlapping captures are also unsafe. A second screenshot in the same frame destroys the first texture. A recording can be started while the previous one is still finishing.

Wanted:
- Callers can be told when a screenshot texture or a video path is ready.
- A capture that would overlap one still in progress is refused with a warning.
- An interrupted screenshot never leaves objects toggled.

Today CaptureScreenshot only starts a coroutine and returns. The coroutine switches off the objects in gameObjectsToBeDisabledWhileTakingScreenhot and switches on those in gameObjectsToBeEnabledWhileTakingScreenhot. It then yields a WaitForEndOfFrame, reads the screen into a new Texture2D, stores it in imageToSave and lastScreenshot, undoes the toggles, optionally calls Share, and nulls both lists. A caller that writes CaptureScreenshot(false) followed by SaveToGallery() in the same method therefore runs SaveToGallery before the frame has ended. At that point imageToSave is either null or still holds an image from an earlier capture. The recording side has the same shape. StopRecordingVideo disposes the recorders and calls NatCorder.StopRecording, but recordingPath is only filled in OnFinishedRecordingVideo. The comment in SaveToGallery already admits that the path stays empty until the recording has been stopped and reported. A SaveToGallery right after StopRecordingVideo probably finds an empty path and logs "Recording path is empty".

The component has two callers in the program. A scene adds it to a GameObject, and a GUI manager fetches it with GetComponent<CaptureManager>(). The GUI manager is the kind of caller that wires buttons to these methods, so the existing signatures must keep working exactly as they are.

The overlap problem comes straight from lastScreenshot. Suppose two CaptureScreenshot(true) calls land in the same frame. Both coroutines resume at the same end of frame. The first destroys the older texture, creates T1, and hands T1 to Share, which clears imageToSave. The second then sees lastScreenshot == T1 and calls Destroy(T1) while the share of T1 may still be using it. Only then does it create and share T2. The restore step has a related flaw. The coroutine reads the public list fields again after the yield. If a caller reassigns those fields while a capture is pending, the objects switched back after the frame are not the ones that were switched before it.

I want two ways to learn about completion. The first is a per-call callback. CaptureScreenshot gains an overload taking a System.Action<Texture2D>, and StopRecordingVideo gains one taking a System.Action<string>. The second is a pair of component-wide events, ScreenshotCaptured and RecordingFinished, for listeners that do not start the capture themselves, such as a preview panel. I also expose IsCapturingScreenshot and IsFinishingRecording as read-only properties so a GUI can grey out buttons. I use overloads rather than optional parameters on purpose. The one-argument CaptureScreenshot(bool) and the parameterless StopRecordingVideo() must stay exactly as they are for code and for any UnityEvent bindings made in the inspector. A method with an extra optional parameter would no longer match those bindings. Both old signatures simply forward null as the callback. I spell out System.Action instead of adding a using System. That import would clash with UnityEngine names if anyone later writes Object or Random in this class.

For overlapping screenshots, the code already suggests two options: queue the second request, or refuse it. Queuing would mean keeping a list of share flags, callbacks and toggle lists per pending request. It would also mean deciding which texture survives, since lastScreenshot holds only one. Refusing with a warning matches what CaptureVideo already does with "Already recording!", so I follow that pattern. A refused call starts nothing, toggles nothing and leaves the public list fields as the caller set them.

To fix the restore problem, CaptureScreenshot copies the two public arrays into private fields, toggledOffForScreenshot and toggledOnForScreenshot, before starting the coroutine. The coroutine toggles and restores those copies only. The public fields are still nulled once the screenshot completes, so the documented contract ("set to null after every screenshot") still holds. The four duplicated if/foreach blocks collapse into a small SetActiveAll helper that skips a null array and skips null entries. Skipping null entries matters more now. Previously a destroyed object in a list threw inside the coroutine and merely lost that screenshot. Now it would also leave IsCapturingScreenshot stuck at true and refuse every later capture.

The flag has two more ways to get stuck, and both need handling. First, if the GameObject is inactive, StartCoroutine cannot run. So CaptureScreenshot checks gameObject.activeInHierarchy first, warns and returns without setting the flag. Second, deactivating the GameObject mid-frame stops the coroutine, and disabling only the component lets it run on. I add an OnDisable that, while a screenshot is pending, stops the stored Coroutine handle explicitly and calls RestoreScreenshotToggles. That way both cases end the same way: objects back in the state they had before the capture, the flag cleared, and no callback. The helper RestoreScreenshotToggles is shared with the normal completion path. It undoes the toggles, forgets the copies and the handle, and clears the flag.

The order at the end of the coroutine needs care. After the texture is stored, the toggles are undone, the flag is cleared and the public lists are nulled. Then Share runs when requested, and then the callback and the event fire. Clearing the flag first lets a callback start another capture directly. Such a capture copies its lists at start, so the nulling that already happened cannot affect it. Firing the notifications after Share keeps the existing behaviour that a shared capture goes out before anything else touches imageToSave. The texture itself is passed as the argument, so a listener gets it even though Share has cleared imageToSave. The comment about Share clearing imageToSave stays accurate. The texture remains alive until the next screenshot destroys it through lastScreenshot, and the event's doc comment says so.

On the video side, StopRecordingVideo(onFinished) stores the callback and sets IsFinishingRecording before calling NatCorder.StopRecording. Setting them first means that even if NatCorder were to report synchronously, the path would still reach the callback. OnFinishedRecordingVideo still sets recordingPath first, exactly as now. It then clears the flag, takes and clears the pending callback, invokes it, and raises RecordingFinished. Calling StopRecordingVideo while not recording keeps its "Not recording!" warning. The callback is dropped in that case, because no path will ever come.

Since only one pending recording callback exists, a second recording must not start while the first is still finishing. Otherwise its stop would overwrite the callback, and a path could be delivered to the wrong caller. StartRecordingVideo therefore returns early with "Previous recording is still finishing!" while IsFinishingRecording is true. CaptureVideo checks the same condition before its NatCorder.IsRecording test. The "Started Recording" log moves below that early return so it is not printed for a refused start. This is a change a caller of StartRecordingVideo can notice, and it is the only refusal in StartRecordingVideo. Everything else in StartRecordingVideo keeps its values: 640 wide, or 480 at 20 frames per second on devices with 1000 MB or less, the same VideoFormat and AudioFormat, the same clock sharing.

Two worked cases show the difference. With a 1080 x 1920 screen, a caller runs CaptureScreenshot(false) and then SaveToGallery() at once. Today SaveToGallery sees imageToSave == null on the first capture, saves nothing and warns about the empty recording path. The 1080 x 1920 texture appears only at frame end. Under the new lines the caller writes CaptureScreenshot(false, tex => SaveToGallery()). The callback runs at frame end with imageToSave already set to that 1080 x 1920 RGB24 texture, so it is saved. For the recording, StopRecordingVideo() followed by Share() today finds recordingPath.Length == 0. With StopRecordingVideo(path => Share()) the share runs once OnFinishedRecordingVideo has stored the path.

A test should cover the following. Two CaptureScreenshot calls in one frame yield exactly one texture, and the second call is warned and ignored. An object in the disable list is active again after the frame even if the public field was reassigned meanwhile. A null entry in a list does not leave IsCapturingScreenshot true. Deactivating the GameObject mid-capture restores the toggles, clears the flag and fires no callback. The screenshot callback and ScreenshotCaptured receive the same texture that lastScreenshot holds. On the video side, the stop callback receives the same string that recordingPath holds, and StartRecordingVideo is refused while IsFinishingRecording is true.

@@ -5,7 +5,10 @@
  * are toggled for one frame, the screen is read at frame end, and the toggles are undone.
  * Recording starts with StartRecordingVideo and ends with StopRecordingVideo, after which
  * NatCorder reports the file path through a callback. SaveToGallery and Share act on the held
- * image and path, then SaveShareExit clears both.
+ * image and path, then SaveShareExit clears both. Because both kinds of capture finish later than
+ * the call that starts them, callers can pass a completion callback or subscribe to
+ * ScreenshotCaptured and RecordingFinished. A second screenshot, or a new recording, is refused
+ * with a warning while the previous one is still completing.
  */
 using NatCorderU.Core;
 using NatCorderU.Core.Recorders;
@@ -34,30 +37,66 @@
     /// </summary>
     private Texture2D lastScreenshot;
 
+    /// <summary>
+    /// Raised once per completed screenshot, after the toggled objects are restored, with the
+    /// captured texture. The texture stays alive until the next screenshot destroys it.
+    /// </summary>
+    public event System.Action<Texture2D> ScreenshotCaptured;
+    /// <summary>
+    /// Raised when NatCorder reports the finished video, with the same path stored in
+    /// recordingPath.
+    /// </summary>
+    public event System.Action<string> RecordingFinished;
+
+    /// <summary>
+    /// True from CaptureScreenshot until the screen has been read and the toggles undone.
+    /// </summary>
+    public bool IsCapturingScreenshot { get; private set; }
+    /// <summary>
+    /// True from StopRecordingVideo until NatCorder reports the finished file.
+    /// </summary>
+    public bool IsFinishingRecording { get; private set; }
+
+    /// <summary>
+    /// Copies of the toggle lists taken when a screenshot starts, so the objects restored after
+    /// the frame are exactly the ones toggled before it.
+    /// </summary>
+    private GameObject[] toggledOffForScreenshot;
+    private GameObject[] toggledOnForScreenshot;
+    private Coroutine screenshotRoutine;
+    private System.Action<string> pendingRecordingCallback;
+
     public string recordingPath = string.Empty;
 
     public void CaptureScreenshot(bool share)
     {
-        StartCoroutine(CaptureScreenshotAsynchronously(share));
-    }
-
-    private IEnumerator CaptureScreenshotAsynchronously(bool share)
-    {
-        if (gameObjectsToBeDisabledWhileTakingScreenhot != null && gameObjectsToBeDisabledWhileTakingScreenhot.Length > 0)
-        {
-            foreach (GameObject g in gameObjectsToBeDisabledWhileTakingScreenhot)
-            {
-                g.SetActive(false);
-            }
-        }
-
-        if (gameObjectsToBeEnabledWhileTakingScreenhot != null && gameObjectsToBeEnabledWhileTakingScreenhot.Length > 0)
-        {
-            foreach (GameObject g in gameObjectsToBeEnabledWhileTakingScreenhot)
-            {
-                g.SetActive(true);
-            }
-        }
+        CaptureScreenshot(share, null);
+    }
+
+    public void CaptureScreenshot(bool share, System.Action<Texture2D> onCaptured)
+    {
+        if (IsCapturingScreenshot)
+        {
+            Debug.LogWarning("Already capturing a screenshot!");
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("Cannot capture a screenshot while inactive!");
+            return;
+        }
+
+        toggledOffForScreenshot = gameObjectsToBeDisabledWhileTakingScreenhot;
+        toggledOnForScreenshot = gameObjectsToBeEnabledWhileTakingScreenhot;
+        IsCapturingScreenshot = true;
+        screenshotRoutine = StartCoroutine(CaptureScreenshotAsynchronously(share, onCaptured));
+    }
+
+    private IEnumerator CaptureScreenshotAsynchronously(bool share, System.Action<Texture2D> onCaptured)
+    {
+        SetActiveAll(toggledOffForScreenshot, false);
+        SetActiveAll(toggledOnForScreenshot, true);
 
         // Waiting for the end of the frame lets the toggled objects render before the pixels are
         // read.
@@ -73,33 +112,25 @@
 
         imageToSave = lastScreenshot = texture;
 
-        if (gameObjectsToBeDisabledWhileTakingScreenhot != null && gameObjectsToBeDisabledWhileTakingScreenhot.Length > 0)
-        {
-            foreach (GameObject g in gameObjectsToBeDisabledWhileTakingScreenhot)
-            {
-                g.SetActive(true);
-            }
-        }
-
-        if (gameObjectsToBeEnabledWhileTakingScreenhot != null && gameObjectsToBeEnabledWhileTakingScreenhot.Length > 0)
-        {
-            foreach (GameObject g in gameObjectsToBeEnabledWhileTakingScreenhot)
-            {
-                g.SetActive(false);
-            }
-        }
+        // The flag is cleared before anyone is notified, so a callback may start the next capture.
+        RestoreScreenshotToggles();
+
+        gameObjectsToBeEnabledWhileTakingScreenhot = null;
+        gameObjectsToBeDisabledWhileTakingScreenhot = null;
 
         // Share also clears imageToSave and recordingPath, so after a shared capture the new image
         // is held only in lastScreenshot.
         if (share) Share();
 
-        gameObjectsToBeEnabledWhileTakingScreenhot = null;
-        gameObjectsToBeDisabledWhileTakingScreenhot = null;
+        // Listeners get the texture itself because imageToSave may already have been cleared.
+        if (onCaptured != null) onCaptured(texture);
+        if (ScreenshotCaptured != null) ScreenshotCaptured(texture);
     }
 
     public void CaptureVideo()
     {
-        if (!NatCorder.IsRecording) StartRecordingVideo();
+        if (IsFinishingRecording) Debug.LogWarning("Previous recording is still finishing!");
+        else if (!NatCorder.IsRecording) StartRecordingVideo();
         else Debug.LogWarning("Already recording!");
     }
 
@@ -156,8 +187,49 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, and disabling only the component would
+        // let one run on; either way a pending screenshot is stopped here, its toggles undone and
+        // the flag cleared, so later captures are not refused forever. No callback is raised.
+        if (!IsCapturingScreenshot) return;
+
+        if (screenshotRoutine != null) StopCoroutine(screenshotRoutine);
+        RestoreScreenshotToggles();
+    }
+
+    private void RestoreScreenshotToggles()
+    {
+        SetActiveAll(toggledOffForScreenshot, true);
+        SetActiveAll(toggledOnForScreenshot, false);
+
+        toggledOffForScreenshot = null;
+        toggledOnForScreenshot = null;
+        screenshotRoutine = null;
+        IsCapturingScreenshot = false;
+    }
+
+    private static void SetActiveAll(GameObject[] objects, bool active)
+    {
+        if (objects == null) return;
+
+        // Destroyed or unassigned entries are skipped so one of them cannot abort the capture and
+        // leave IsCapturingScreenshot set.
+        foreach (GameObject g in objects)
+        {
+            if (g != null) g.SetActive(active);
+        }
+    }
+
     public void StartRecordingVideo()
     {
+        // Only one stop callback can be pending, so a new recording waits for the last one's path.
+        if (IsFinishingRecording)
+        {
+            Debug.LogWarning("Previous recording is still finishing!");
+            return;
+        }
+
         Debug.LogWarning("Started Recording");
 
         int width = 640;
@@ -197,8 +269,17 @@
 
     public void StopRecordingVideo()
     {
+        StopRecordingVideo(null);
+    }
+
+    public void StopRecordingVideo(System.Action<string> onFinished)
+    {
         if (NatCorder.IsRecording)
         {
+            // The callback and flag are set before StopRecording so the reported path always
+            // reaches the caller that stopped this recording.
+            pendingRecordingCallback = onFinished;
+            IsFinishingRecording = true;
             // Recorders are disposed before StopRecording; audioRecorder may be null when the
             // camera had no AudioListener.
             cameraRecorder.Dispose();
@@ -211,5 +292,12 @@
     private void OnFinishedRecordingVideo(string path)
     {
         recordingPath = path;
+        IsFinishingRecording = false;
+
+        var onFinished = pendingRecordingCallback;
+        pendingRecordingCallback = null;
+
+        if (onFinished != null) onFinished(path);
+        if (RecordingFinished != null) RecordingFinished(path);
     }
 }
